Remembered sign-in on the login page lasts a fixed 14 days from the moment the user ticks the box, however often they come back. Someone who opens webmail every day is still asked for their password again two weeks later. The page tries to push the expiry forward when it signs a returning user in, but the browser never hears about it. We want each successful automatic sign-in to give the user a fresh 14 days on both autologin cookies, so that only people who stay away that long have to log in again.

When sign_me is "1", the page creates two cookies, one holding the account id and one holding the hash of the encoded incoming password. Each gets an expiry of DateTime.Now.AddDays(14) and the application path, and each goes out through Response.AppendCookie. When a returning user is recognised, the page puts the account in the session, sets idCookie.Expires to 14 days ahead and redirects to mail checking.

That assignment is meant as a renewal but achieves nothing. It changes an object the browser sent in, and nothing appends that object to the response before the redirect. A request cookie carries no expiry back to the client by itself, so the browser keeps the date it was given at sign-in. The hash cookie is not touched at all, and since recognition relies on both values, moving only the id would not help either. The outcome is a fixed window where a sliding one seems intended.

Take a user who ticks the box on 1 March. Both cookies run out on 15 March. If they return on 10 March, the present lines sign them in and leave the browser's expiry at 15 March, so on 16 March they face the form again. With the new lines the visit on 10 March sends both cookies again with an expiry of 24 March, and the visit on 16 March moves that to 30 March. A user who signs in on 1 March and first returns on 16 March still has to log in, because by then the browser has dropped both cookies.

The smallest step would be to append idCookie and hashCookie as they stand once their expiry is moved. I prefer not to, because a cookie parsed from a request does not carry the path it was issued with. The copy sent back has to use the same application path as the one issued at sign-in, or the browser could end up holding two cookies with one name. Building a fresh cookie in one small method, used by both sign-in and renewal, keeps name, path and lifetime in step, and the 14 then lives in a single constant.

The redirect after a form login passes false, so the page keeps running, and the cookie check can probably be reached in the same request that has just issued the cookies. ASP.NET can also make appended response cookies appear among the request's cookies, so an unconditional renewal could send each cookie twice. I therefore renew only when mode is not "submit". That also gives a sensible answer when somebody submits the form with the box unticked while older cookies are still around: that request does not extend them.

The values stay as they are today. The id is written from acc.ID.ToString(), just as at sign-in, and the hash that was presented is sent back unchanged. Nothing about the format changes, so cookies already held by browsers keep working and gain a new expiry on their next automatic sign-in. Renewal sits beside the Session.Add call, so it happens only where the account is actually accepted. The redirect target is the same as before.

What users will notice is that the remembered period counts from the last automatic sign-in through this page instead of from the first login. Opening another page directly probably does not count as such a visit, which I accept, since this is where the cookies are issued. I leave the length at 14 days and add no setting for it, because the need is for renewal and not for a different duration.

A test should pin down the response cookies. A plain request with a matching pair should yield both names exactly once, with the incoming values, the application path and an expiry about 14 days ahead. A submit with sign_me "1" should also yield each name once, even though the page carries on after the redirect. A submit without sign_me while old cookies are present should yield neither, and a pair whose hash does not match should not be renewed.

@@ -49,6 +49,11 @@
 	protected bool _stylesRtl;
 
 	protected WebMail.Settings settings;
+
+	/// <summary>
+	/// Lifetime of the autologin cookies in days, counted from the last sign-in or renewal.
+	/// </summary>
+	private const int AutologinDays = 14;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -199,24 +204,15 @@
 								{
 									// Autologin is set only when sign_me is exactly "1". One
 									// cookie holds the account id, the other the MD5 hex of the
-									// encoded incoming password, both for 14 days; the cookie
-									// branch below recomputes the same hash to match them.
+									// encoded incoming password; the cookie branch below
+									// recomputes the same hash to match them and renews both.
 									if (globalSignMe == "1")
 									{
-										HttpCookie myCookie
-											= new HttpCookie("belrevio_autologin_id");
-										myCookie.Value = acc.ID.ToString();
-										myCookie.Expires = DateTime.Now.AddDays(14);
-										myCookie.Path = System.Web.HttpContext.Current.Request.ApplicationPath;
-										Response.AppendCookie(myCookie);
+										AppendAutologinCookie("belrevio_autologin_id", acc.ID.ToString());
 
 										string hasz = WebMail.Utils.GetMD5DigestHexString(
 											WebMail.Utils.EncodePassword(acc.MailIncomingPassword));
-										myCookie = new HttpCookie("belrevio_autologin_data");
-										myCookie.Value = hasz;
-										myCookie.Expires = DateTime.Now.AddDays(14);
-										myCookie.Path = System.Web.HttpContext.Current.Request.ApplicationPath;
-										Response.AppendCookie(myCookie);
+										AppendAutologinCookie("belrevio_autologin_data", hasz);
 									}
 
 									Session.Add("account", acc);
@@ -282,7 +278,14 @@
 						{
 							Session.Add("account", acc);
 
-							idCookie.Expires = DateTime.Now.AddDays(14);
+							// Changing a request cookie does not reach the browser, so both cookies
+							// are sent again with a new expiry. A submit has already issued its own
+							// cookies if sign_me was ticked, and must not extend old ones if not.
+							if (mode != "submit")
+							{
+								AppendAutologinCookie("belrevio_autologin_id", acc.ID.ToString());
+								AppendAutologinCookie("belrevio_autologin_data", hashCookie.Value);
+							}
 
 							Response.Redirect("webmail.aspx?screen=check_mail&type=1", false);
 						}
@@ -306,6 +309,18 @@
 		base.OnInit(e);
 	}
 
+	/// <summary>
+	/// Sends an autologin cookie under the application path, valid for AutologinDays from now.
+	/// </summary>
+	private void AppendAutologinCookie(string name, string value)
+	{
+		HttpCookie ck = new HttpCookie(name);
+		ck.Value = value;
+		ck.Expires = DateTime.Now.AddDays(AutologinDays);
+		ck.Path = System.Web.HttpContext.Current.Request.ApplicationPath;
+		Response.AppendCookie(ck);
+	}
+
 	private void InitializeComponent()
 	{
 	}
